TaskStatusSearchType and TaskStatus agree by number only because their members happen to sit in the same order. Make that agreement guaranteed, with today's numbers unchanged, so that filtering tasks by status can safely use a plain numeric cast instead of slower matching by name.

TaskStatusSearchType declares seven members with no values, so each gets its position: AnyStatus is 0, Completed is 3, NotStarted is 6. Its summary says the order matches TaskStatus and warns that reordering one enum alone breaks conversion through the numbers. A task carries its status as TaskStatus, so a search has to cross between the two types, probably once per task. A cast is the cheapest way to do that, since name matching means ToString and a parse or string comparison, but today the cast rests on a convention that only a comment protects.

I want the compiler to hold the link, so each search member takes its value from the TaskStatus member of the same name. The initialiser needs an explicit int cast, because one enum does not convert implicitly to another's underlying type. Writing literals 0 to 6 here would freeze this side only, and TaskStatus could still drift away. A conversion method with a switch would add a second list of names to maintain for something a cast already does.

With the present order nothing moves: Completed is 3 before and after, and InProgress stays 5. The difference appears if someone puts a new member after Archived in TaskStatus. Under the present lines, search value Completed stays 3 and casts to Cancelled; under the new ones it becomes 4 and still casts to Completed. Renaming or dropping a TaskStatus member that is used here becomes a compile error. A newly added status still has to be added here by hand.

AnyStatus casts to its namesake, so a filter must still treat it as matching everything. The ActualName texts stay as they are. The header comment claims no member has an explicit value, so it needs correcting along with the summary. A test should pin the values 0 to 6 and check that every search member casts to the TaskStatus member of the same name. If these numbers are stored anywhere, which still has to be checked, reordering TaskStatus remains unsafe.

@@ -1,7 +1,8 @@
 /*
  * Declares nested enums inside the static partial class CodeMapName, covering vitals, templates,
  * tasks, units of measure, user and account status, web privileges, worklists and e-prescribing.
- * No member is given an explicit value, so each member's number is its zero-based position.
+ * Only TaskStatusSearchType gives its members explicit values, taken from TaskStatus; in every
+ * other enum each member's number is its zero-based position.
  * Inserting, removing or reordering members therefore renumbers every later member, and each
  * enum's default is its first member. Many members carry Attributes.ActualName with a spaced or
  * punctuated text form of the identifier, while the portal status enum uses
@@ -198,20 +199,20 @@
         }
 
         /// <summary>
-        /// Has the same seven members in the same order as TaskStatus, so values 0 to 6 correspond
-        /// by position. Only this enum adds ActualName text to AnyStatus, InProgress and
-        /// NotStarted. Reordering one enum without the other breaks any conversion that goes
-        /// through the numbers.
+        /// Each member takes its value from the TaskStatus member of the same name, so a plain cast
+        /// between the two enums is safe even if either one is reordered. A status added to
+        /// TaskStatus must also be added here. Only this enum adds ActualName text to AnyStatus,
+        /// InProgress and NotStarted.
         /// </summary>
         public enum TaskStatusSearchType
         {
-            [Attributes.ActualName("Any Status")] AnyStatus,
-            Archived,
-            Cancelled,
-            Completed,
-            Declined,
-            [Attributes.ActualName("In Progress")] InProgress,
-            [Attributes.ActualName("Not Started")] NotStarted
+            [Attributes.ActualName("Any Status")] AnyStatus = (int)TaskStatus.AnyStatus,
+            Archived = (int)TaskStatus.Archived,
+            Cancelled = (int)TaskStatus.Cancelled,
+            Completed = (int)TaskStatus.Completed,
+            Declined = (int)TaskStatus.Declined,
+            [Attributes.ActualName("In Progress")] InProgress = (int)TaskStatus.InProgress,
+            [Attributes.ActualName("Not Started")] NotStarted = (int)TaskStatus.NotStarted
         }
 
         /// <summary>
